Any byte from the wire can be cast to a Telnet option, and nothing tells the caller whether the result is a registered option or just an unassigned number. The enum member names are also poor text for logs or diagnostics (for example "X3_PAD" or "TELOPT_SSPI_LOGON"). When a device offers an option we do not support, we want to be able to tell whether it is a known option or noise, and to report it by its registry name. This should be available next to the option list itself, and existing uses of the enum must keep working.

The enum maps every option byte the Telnet option registry assigns to a named member backed by a byte: 0 through 49 in a contiguous run, then 138, 139 and 140, and finally 255 for Extended_Options_List. It is the only place in the program that knows which option numbers exist, but it exposes that knowledge only as member declarations.

The transport layer casts each received option byte with `(TelnetOption)b` and then switches on it. It answers DO for BinaryTransmission and SuppressGoAhead and probably refuses everything else. Because the underlying type is byte, the cast never fails. An option such as 200 becomes a TelnetOption whose ToString is "200", and nothing marks it as a value outside the registry. For logging or tracing a negotiation, that is the main gap: the code cannot cheaply say "unassigned option" versus "registered option we decline".

A second weakness is readability. The member names follow C# rules and several are abbreviations or underscored identifiers: X3_PAD, SEND_URL, TELOPT_PRAGMA_LOGON, RemoteControlledTransandEcho. They are fine in code but awkward in a human-facing message. The summaries hold prose, but it is not reachable at run time.

I considered Enum.IsDefined for the first part. It would work, but it relies on reflection for a check that is really three numeric ranges, and the names would still need a separate mapping. Since this file owns the option list, I prefer to put both answers here as extension methods in a small static class after the enum. Callers can then write `option.IsAssigned()` and `option.GetDisplayName()` without the enum itself changing shape. No member is renamed or renumbered, so the cast and the switch in the transport layer compile and behave exactly as they do now.

IsAssigned compares the underlying byte against the registry ranges, using the enum members themselves as bounds: up to FORWARD_X, TELOPT_PRAGMA_LOGON through TELOPT_PRAGMA_HEARTBEAT, or exactly Extended_Options_List. Deriving the bounds from the members keeps the check tied to the declarations rather than to repeated literals. If a future option is appended after FORWARD_X, the bound has to move with it. I will mention that in the doc comment and the remarks so the next maintainer sees it.

GetDisplayName is a switch expression with one arm per member. It returns the registry's spelled-out name, such as "Terminal Type", "X.3 PAD", "Negotiate About Window Size" or "Telnet Remote Serial Port (RSP)". The discard arm covers everything else and produces "Unassigned option N" with the decimal byte value. That arm also means a value outside the declared members never throws and never returns an empty string, which matters because the input usually comes straight off the network.

Two examples show the difference. For byte 24 the cast gives TerminalType. Today ToString returns "TerminalType"; afterwards IsAssigned returns true and GetDisplayName returns "Terminal Type". For byte 200 the cast gives an undeclared value. Today ToString returns "200" with nothing to flag it; afterwards IsAssigned returns false and GetDisplayName returns "Unassigned option 200". Byte 140 gives TELOPT_PRAGMA_HEARTBEAT, IsAssigned is true, and the display name is "TELOPT PRAGMA HEARTBEAT". Byte 255 is true and named "Extended-Options-List".

The edges are the range boundaries. 49 is assigned and 50 is not. 137 is not assigned, 138 is, 140 is, 141 is not. 254 is not, 255 is. The `is >= and <=` pattern on the byte expresses the inclusive 138 to 140 bounds directly. Nothing else in the file needs to change apart from a remark on the enum summary pointing readers to the new helpers. The file's existing `using Gemstone.Conversion;` is unaffected, and string interpolation needs no new import.

A test should cover every boundary value listed above for IsAssigned. It should check that every declared member gets a display name that does not start with "Unassigned". It should also pin the fallback text for at least one unassigned value such as 200, so that log output stays stable.

@@ -6,6 +6,11 @@
 /// Specifies negotiable options in the Telnet protocol.
 /// The complete list of options is available at http://www.iana.org/assignments/telnet-options/telnet-options.xhtml
 /// </summary>
+/// <remarks>
+/// Option bytes received from a remote device may hold values that are not assigned in the registry;
+/// use <see cref="TelnetOptionExtensions.IsAssigned"/> to detect them and
+/// <see cref="TelnetOptionExtensions.GetDisplayName"/> to get a readable name for diagnostics.
+/// </remarks>
 public enum TelnetOption : byte
 {
     /// <summary>
@@ -279,3 +284,90 @@
     /// </summary>
     Extended_Options_List = 255
 }
+
+/// <summary>
+/// Defines extension functions related to <see cref="TelnetOption"/>.
+/// </summary>
+public static class TelnetOptionExtensions
+{
+    /// <summary>
+    /// Determines whether the specified <paramref name="option"/> is an assigned Telnet option.
+    /// </summary>
+    /// <param name="option">Option to check, typically cast from a received byte.</param>
+    /// <returns><c>true</c> if the option value is one of the defined <see cref="TelnetOption"/> values; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// Ranges must be kept in sync with the members of <see cref="TelnetOption"/>.
+    /// </remarks>
+    public static bool IsAssigned(this TelnetOption option)
+    {
+        byte value = (byte)option;
+
+        return value <= (byte)TelnetOption.FORWARD_X ||
+               value is >= (byte)TelnetOption.TELOPT_PRAGMA_LOGON and <= (byte)TelnetOption.TELOPT_PRAGMA_HEARTBEAT ||
+               option == TelnetOption.Extended_Options_List;
+    }
+
+    /// <summary>
+    /// Gets the registry name of the specified <paramref name="option"/> for display and diagnostics.
+    /// </summary>
+    /// <param name="option">Option to name.</param>
+    /// <returns>Registry name of the option, or "Unassigned option N" for values that are not assigned.</returns>
+    public static string GetDisplayName(this TelnetOption option) => option switch
+    {
+        TelnetOption.BinaryTransmission => "Binary Transmission",
+        TelnetOption.Echo => "Echo",
+        TelnetOption.Reconnection => "Reconnection",
+        TelnetOption.SuppressGoAhead => "Suppress Go Ahead",
+        TelnetOption.ApproxMessageSizeNegotiation => "Approx Message Size Negotiation",
+        TelnetOption.Status => "Status",
+        TelnetOption.TimingMark => "Timing Mark",
+        TelnetOption.RemoteControlledTransandEcho => "Remote Controlled Trans and Echo",
+        TelnetOption.OutputLineWidth => "Output Line Width",
+        TelnetOption.OutputPageSize => "Output Page Size",
+        TelnetOption.OutputCarriageReturnDisposition => "Output Carriage-Return Disposition",
+        TelnetOption.OutputHorizontalTabStops => "Output Horizontal Tab Stops",
+        TelnetOption.OutputHorizontalTabDisposition => "Output Horizontal Tab Disposition",
+        TelnetOption.OutputFormfeedDisposition => "Output Formfeed Disposition",
+        TelnetOption.OutputVerticalTabstops => "Output Vertical Tabstops",
+        TelnetOption.OutputVerticalTabDisposition => "Output Vertical Tab Disposition",
+        TelnetOption.OutputLinefeedDisposition => "Output Linefeed Disposition",
+        TelnetOption.ExtendedASCII => "Extended ASCII",
+        TelnetOption.Logout => "Logout",
+        TelnetOption.ByteMacro => "Byte Macro",
+        TelnetOption.DataEntryTerminal => "Data Entry Terminal",
+        TelnetOption.SUPDUP => "SUPDUP",
+        TelnetOption.SUPDUPOutput => "SUPDUP Output",
+        TelnetOption.SendLocation => "Send Location",
+        TelnetOption.TerminalType => "Terminal Type",
+        TelnetOption.EndOfRecord => "End of Record",
+        TelnetOption.TACACSUserIdentification => "TACACS User Identification",
+        TelnetOption.OutputMarking => "Output Marking",
+        TelnetOption.TerminalLocationNumber => "Terminal Location Number",
+        TelnetOption.Telnet3270Regime => "Telnet 3270 Regime",
+        TelnetOption.X3_PAD => "X.3 PAD",
+        TelnetOption.NegotiateAboutWindowSize => "Negotiate About Window Size",
+        TelnetOption.TerminalSpeed => "Terminal Speed",
+        TelnetOption.RemoteFlowControl => "Remote Flow Control",
+        TelnetOption.Linemode => "Linemode",
+        TelnetOption.XDisplayLocation => "X Display Location",
+        TelnetOption.EnvironmentOption => "Environment Option",
+        TelnetOption.AuthenticationOption => "Authentication Option",
+        TelnetOption.EncryptionOption => "Encryption Option",
+        TelnetOption.NewEnvironmentOption => "New Environment Option",
+        TelnetOption.TN3270E => "TN3270E",
+        TelnetOption.XAUTH => "XAUTH",
+        TelnetOption.CHARSET => "CHARSET",
+        TelnetOption.TelnetRemoteSerialPort => "Telnet Remote Serial Port (RSP)",
+        TelnetOption.ComPortControlOption => "Com Port Control Option",
+        TelnetOption.TelnetSuppressLocalEcho => "Telnet Suppress Local Echo",
+        TelnetOption.TelnetStartTLS => "Telnet Start TLS",
+        TelnetOption.KERMIT => "KERMIT",
+        TelnetOption.SEND_URL => "SEND-URL",
+        TelnetOption.FORWARD_X => "FORWARD_X",
+        TelnetOption.TELOPT_PRAGMA_LOGON => "TELOPT PRAGMA LOGON",
+        TelnetOption.TELOPT_SSPI_LOGON => "TELOPT SSPI LOGON",
+        TelnetOption.TELOPT_PRAGMA_HEARTBEAT => "TELOPT PRAGMA HEARTBEAT",
+        TelnetOption.Extended_Options_List => "Extended-Options-List",
+        _ => $"Unassigned option {(byte)option}"
+    };
+}
